A DordarioSlider that is disabled looks exactly like one that can be dragged. The track and thumb are painted with the three tint colors at full strength whatever the enabled state, so users get no hint that the control will not respond.

Wanted: while the slider is disabled, both track parts and the thumb appear in a faded version of their own tint colors, and the full colors return as soon as it is enabled again. This must hold for a slider that starts out disabled and for tint colors changed while it is disabled. Enabled sliders keep their present look.

The renderer paints the native SeekBar in two situations. When an element is attached, it sets a tint on layer 2 and layer 0 of the progress drawable and on the thumb. When one of the three tint color properties changes, it sets the matching tint again. In both situations the value passed to SetTint is simply the element's color converted with ToAndroid. Nothing in that path looks at IsEnabled, so the enabled state has no influence on the colors.

That matters because SetTint applies one flat color for every drawable state. Whatever separate disabled color the platform thumb or track may have had is replaced by the element's color. A change of IsEnabled falls into the final else and goes to the base handler, which probably switches the SeekBar itself off, but nothing here touches the tints afterwards. The result is a control that ignores touches while still wearing its full active colors.

The remedy is to make the tint a function of two inputs, the color and the enabled state, and to recompute it whenever either one changes. I want a single place that converts a color for the current state, used by the attach path and by all three color branches. If only the IsEnabled change faded the colors, a later change of MinimumTrackTintColor on a disabled slider would bring one part back to full strength while the others stayed faded.

The platform's own answer would be SetTintList with a ColorStateList holding an enabled and a disabled color. I decide against it because the tints go onto layers inside a LayerDrawable, and whether the parent passes state changes down to a child whose tint list was set later depends on what the parent has already worked out about its children. A failure there would be silent and could vary by platform version. Listening for IsEnabled and setting plain tints again relies only on calls the renderer already makes.

For the fading I scale the alpha of the converted Android color and leave red, green and blue alone, so a branded slider keeps its hue. I do this after ToAndroid and not with MultiplyAlpha on the Forms color, because that method refuses Color.Default, and an unset tint on a disabled slider would then throw where today it does not. The factor is 0.38, a customary strength for disabled content on Android, held in one constant.

Take an opaque red minimum track color with alpha 255. Today layer 2 gets alpha 255 whether the slider is enabled or not. With the new calculation the enabled slider still gets 255, and the disabled one gets 255 times 0.38, which is 96.9 and truncates to 96, with red still at 255. A color that is already translucent, say alpha 128, goes to 48 when disabled, so its relation to the other parts is kept. Because the calculation always starts from the element's own property, turning the slider off and on repeatedly never compounds the fading.

Order matters in the IsEnabled branch. The base handler has to run first, because this property needs the native control updated as it is today, and the tints follow so that they have the last word on color. The ColorFilter branch keeps doing nothing, and other properties still go to the base handler. The comment on when the base handler is reached needs rewording, since IsEnabled now reaches it from a branch of its own, and so does the summary at the top. The condition that the progress drawable must be a LayerDrawable with the needed layers stays, and its explanation moves to where the cast now happens.

Two visual effects deserve a look on a device. A translucent thumb may let the track show through where they overlap, and the faded filled layer blends with the remaining-track layer beneath it. I accept both, since the whole control is meant to recede. A theme that already dims a disabled SeekBar by itself would fade it further, which still has to be checked on the oldest platform version the app supports.

Tests should pin down four things: a slider attached while disabled gets the reduced alpha on both layers and the thumb; turning IsEnabled off and on again restores the exact original tints; changing each tint color while disabled applies the new hue at reduced alpha; and an enabled slider receives the same tint values as before. It is also worth asserting that the native control's enabled flag still follows the element, since that depends on the base call staying in the new branch.

@@ -1,8 +1,9 @@
 /*
  * Colors the native Android SeekBar behind a DordarioSlider. When an element is attached it tints
  * two layers of the progress drawable and the thumb from the element's three tint colors. After
- * that, it re-tints only the matching part when one of those color properties changes. All other
- * property changes go to the base SliderRenderer handler.
+ * that, it re-tints only the matching part when one of those color properties changes. While the
+ * element is disabled all three tints are faded, so a change of IsEnabled re-tints every part after
+ * the base SliderRenderer handler has run. Other property changes go to the base handler alone.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,9 @@
 {
     public class DordarioSliderRenderer : SliderRenderer
     {
+        // Share of a tint color's own alpha that is left while the slider is disabled.
+        private const double DisabledAlpha = 0.38;
+
         public DordarioSliderRenderer() : base()
         {
         }
@@ -34,15 +38,32 @@
 
             if (this.Element is DordarioSlider pclSlider)
             {
-                // The current progress drawable must be a LayerDrawable with at least three
-                // layers, or the cast or GetDrawable(2) throws. Layer 2 takes the minimum (filled)
-                // track color and layer 0 the maximum (remaining) track color, and the
-                // property-change handler below uses the same indexes.
-                LayerDrawable lDrawable = (LayerDrawable)seekbar.ProgressDrawable.Current;
-                lDrawable.GetDrawable(2).SetTint((int)pclSlider.MinimumTrackTintColor.ToAndroid());
-                lDrawable.GetDrawable(0).SetTint((int)pclSlider.MaximumTrackTintColor.ToAndroid());
-                seekbar.Thumb.SetTint((int)pclSlider.ThumbTintColor.ToAndroid());
+                TintAllParts(pclSlider);
             }
+        }
+
+        // Layer 2 takes the minimum (filled) track color and layer 0 the maximum (remaining) track
+        // color. The property-change handler below uses the same indexes.
+        private void TintAllParts(DordarioSlider slider)
+        {
+            TintTrackLayer(2, slider.MinimumTrackTintColor);
+            TintTrackLayer(0, slider.MaximumTrackTintColor);
+            this.Control.Thumb.SetTint(ToStateTint(slider.ThumbTintColor));
+        }
+
+        // The current progress drawable must be a LayerDrawable that has the given layer, or the
+        // cast or GetDrawable throws.
+        private void TintTrackLayer(int layer, Color color)
+        {
+            ((LayerDrawable)this.Control.ProgressDrawable.Current).GetDrawable(layer).SetTint(ToStateTint(color));
+        }
+
+        // Converts a color to a native tint, with its alpha reduced while the element is disabled.
+        private int ToStateTint(Color color)
+        {
+            Android.Graphics.Color tint = color.ToAndroid();
+            int alpha = this.Element.IsEnabled ? tint.A : (int)(tint.A * DisabledAlpha);
+            return (int)Android.Graphics.Color.Argb(alpha, tint.R, tint.G, tint.B);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -57,20 +78,27 @@
                 }
                 else if(e.PropertyName == DordarioSlider.ThumbTintColorProperty.PropertyName)
                 {
-                    seekbar.Thumb.SetTint((int)targetView.ThumbTintColor.ToAndroid());
+                    seekbar.Thumb.SetTint(ToStateTint(targetView.ThumbTintColor));
                 }
                 else if (e.PropertyName == DordarioSlider.MinimumTrackTintColorProperty.PropertyName)
                 {
-                    ((LayerDrawable)seekbar.ProgressDrawable.Current).GetDrawable(2).SetTint((int)targetView.MinimumTrackTintColor.ToAndroid());
+                    TintTrackLayer(2, targetView.MinimumTrackTintColor);
                 }
                 else if (e.PropertyName == DordarioSlider.MaximumTrackTintColorProperty.PropertyName)
                 {
-                    ((LayerDrawable)seekbar.ProgressDrawable.Current).GetDrawable(0).SetTint((int)targetView.MaximumTrackTintColor.ToAndroid());
+                    TintTrackLayer(0, targetView.MaximumTrackTintColor);
+                }
+                else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    // The base handler still has to see this change; the tints follow it.
+                    base.OnElementPropertyChanged(sender, e);
+                    TintAllParts(targetView);
                 }
                 else
                 {
-                    // The base handler is reached only for other properties when the element is a
-                    // DordarioSlider. For other element types it is not called at all.
+                    // The base handler is reached only for IsEnabled above and for other properties
+                    // here, when the element is a DordarioSlider. For other element types it is not
+                    // called at all.
                     base.OnElementPropertyChanged(sender, e);
                 }
             }
